Let ReqCheckItemsBySender be read when its message ID has already been taken off the stream. Only that leading ID distinguishes it from ReqCheckItems, so a receiver has to read the ID to pick the type. Load then insists on reading the ID again and mistakes the start of the header for it. The sub-message flag avoids that, but drops the identifier check. Receivers should be able to hand over the ID they read and still have it verified. Senders that write the ID themselves need the matching write and length. Existing calls, bytes on the wire and exception text must stay as they are.

The file comment states the constraint: only the leading message ID tells this message and its look-alike apart on the wire. The note on nMsgID names the look-alike, ReqCheckItems. A receiver that may get either one therefore has to read the ID before it can decide which object to build. That is the ordinary order of work for a type whose layout carries no other clue.

Load does not fit that order. With bSubMessageFlag false it calls stream.ReadInt32, converts the result to host order and compares it with nMsgID. There is no way to tell it that this int is already consumed. The knowledge the receiver has just gained cannot be passed in, and the class tries to gain it a second time from bytes that mean something else.

Take a stream that starts with 00 E1 2E 9A, which is 14757530 in big-endian order, followed by a header whose first four bytes happen to be 00 00 00 01. The receiver reads 14757530 and chooses this class. Under the present lines Load then reads 1, finds it different from 14757530 and throws XDRException with "ReqCheckItemsBySender.Load() - Invalid message identifier". The message is perfectly valid; only the position in the stream differs from what Load assumes. Under the new lines the receiver calls LoadAfterID with the stream and 14757530, the comparison succeeds, and the header is read from 00 00 00 01 onwards, where it really begins.

There are two ways around this today, and I like neither. Rewinding four bytes needs a seekable stream, which a network stream is not. Setting the sub-message flag before Load does skip the ID, but it also skips the comparison, and it describes a top-level message as a nested one. If the caller forgets to reset the flag, a later Save on the same object leaves the ID out and GetLength comes up short by the size of the ID.

So I want an entry point that accepts the ID as an argument and keeps the check. LoadAfterID takes the value in host byte order, because that is the form nMsgID has and the form a receiver compares against when it picks a type. A wrong value, say 14757531, throws the same XDRException before anything further is read, so the body is still on the stream for whoever handles the error. I keep the text with its Load() wording, since callers may match on it and a second wording for the same fault helps nobody.

The checking stays in one place. Load with the flag clear reads the int and passes it to LoadAfterID, which compares and then goes on to LoadBody. Load with the flag set goes straight to LoadBody. For existing callers this is the same sequence of reads: ID, comparison, fields at top level, and fields alone when nested. A first int of 14757531 fed to Load still throws after four bytes have been consumed, just as it does now.

I considered a peek helper that reads the ID and restores the position, but it has the same seekable-stream limitation as rewinding. I also considered a temporary flip of bSubMessageFlag inside LoadAfterID. That would reuse Load as it stands, but it needs a restore on every exit, including a failed read, for something that is only a matter of where the fields begin. Separating the body from the ID says directly what the format already is: an optional prefix followed by a fixed sequence.

The write side has the same seam. A sender that frames messages itself, writing the ID as part of its own envelope, needs the fields without the prefix and a length that agrees with them. SaveBody and GetBodyLength provide that. Save still writes the ID first when the flag is false and then calls SaveBody, so the bytes and their order do not change. Giving the receiver a new path and leaving the sender to toggle the flag would solve only half of the same problem.

GetLength now begins from GetBodyLength and adds Serializer.GetIntLength(nMsgID) when the flag is false. The order of the addition is different but the sum is not. If the body measures 40 bytes and an int measures 4, which is probably what the serializer reports, the present lines give 44 with the flag clear and 40 with it set, and the new lines give the same two numbers. GetBodyLength gives 40 in both cases.

The new methods neither consult nor change bSubMessageFlag. By calling one of them, the caller has already said where the ID is. An object loaded through LoadAfterID therefore keeps whatever flag it had, and with the flag clear it can be written out again by Save as a complete top-level message. The body methods being public does mean LoadBody can be called with no check at all, so its comment points to LoadAfterID for anyone who holds an ID.

Some behaviour I leave alone deliberately. LoadBody passes the existing header object to Serializer.LoadMessage rather than replacing it, so the comment about header not being null still holds and anyone holding a reference to that header sees it filled as before. Fields are still assigned as they are read, which means a stream that ends inside the body can leave the object partly filled. That is how Load behaves already, and changing it would be a different piece of work. The comments on the file and on nMsgID do need to mention the additional path, since they describe where the identifier is checked.

A test should save a message with a clear flag, read the first int by hand, pass it to LoadAfterID and compare header contents, sentMemberNo and gameNo. Another should pass 14757531 and assert both the exception and an unchanged stream position. For writing, nMsgID in network order followed by SaveBody should equal the output of Save byte for byte, and GetBodyLength should equal the number of bytes SaveBody produces. Round trips through Load with the flag clear and with it set should pin down that the existing paths are unaffected.

@@ -3,7 +3,9 @@
  * is sentMemberNo, so only the leading message ID tells the two apart on the wire. Save writes an
  * optional ID, the header, sentMemberNo and gameNo. Load reads them back in that order, and
  * GetLength sums their sizes. When the sub-message flag is set, the ID is neither written nor
- * checked, so the type has to be known from context.
+ * checked, so the type has to be known from context. The ID and the body can also be handled
+ * apart: LoadAfterID takes over from a receiver that has read the ID to pick the type, and
+ * SaveBody and GetBodyLength serve a sender that writes the ID itself.
  */
 using System.IO;
 using System.Net;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Distinct from ReqCheckItems.nMsgID; Load throws XDRException if the first big-endian int
-		/// it reads differs from this value, before any field is touched.
+		/// it reads differs from this value, before any field is touched. LoadAfterID makes the
+		/// same check on the ID it is given.
 		/// </summary>
 		public const int nMsgID = 14757530;
 
@@ -48,13 +51,23 @@
 		//================================================================
 		public override int GetLength()
 		{
-			int length = 0;
+			int length = GetBodyLength();
 	
 			if(bSubMessageFlag == false) 
 			{ 
 				length += Serializer.GetIntLength(nMsgID);     
 			}
 			
+			return length;
+		}
+
+		/// <summary>
+		/// Size of the fields alone, without the message ID, whatever the sub-message flag says.
+		/// </summary>
+		public int GetBodyLength()
+		{
+			int length = 0;
+
 			length += Serializer.GetMessageLength(header);
 			length += Serializer.GetLongLength(sentMemberNo);
 			length += Serializer.GetIntLength(gameNo);
@@ -72,6 +85,15 @@
 			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 			}
 			
+			SaveBody(stream);
+		}
+
+		/// <summary>
+		/// Writes the fields alone, for a sender that has written the message ID itself. The
+		/// sub-message flag is neither used nor changed.
+		/// </summary>
+		public void SaveBody(BinaryWriter stream)
+		{
 			Serializer.SaveMessage(stream, header);
 			Serializer.SaveLong(stream, sentMemberNo);
 			Serializer.SaveInt(stream, gameNo);
@@ -87,14 +109,39 @@
 			// header's first four bytes as the ID.
 			if(bSubMessageFlag == false) 			
 			{
-			int nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			
+				LoadAfterID(stream, IPAddress.NetworkToHostOrder(stream.ReadInt32()));
+			}
+			else
+			{
+				LoadBody(stream);
+			}
+		}
+
+		//================================================================
+		//  LoadAfterID
+		//================================================================
+		/// <summary>
+		/// Loads a message whose ID the caller has already taken off the stream, for example to
+		/// tell it from ReqCheckItems. nMessageID is that ID in host byte order; if it differs
+		/// from nMsgID, XDRException is thrown before anything more is read. The sub-message
+		/// flag is neither used nor changed.
+		/// </summary>
+		public void LoadAfterID(BinaryReader stream, int nMessageID)
+		{
 			if(nMessageID != nMsgID)
 			{ 
 				throw new XDRException("ReqCheckItemsBySender.Load() - Invalid message identifier"); 	
 			}
-			}
 			
+			LoadBody(stream);
+		}
+
+		/// <summary>
+		/// Reads the fields alone and checks no ID. A caller that holds the ID should use
+		/// LoadAfterID instead, so that it is verified.
+		/// </summary>
+		public void LoadBody(BinaryReader stream)
+		{
 			// The header object from the field initializer is passed here rather than reassigned,
 			// so it must not be null when Load runs.
 			Serializer.LoadMessage(stream, header);
